Photos with transparent areas, such as a logo or cut-out dish saved as PNG, get a black background when they are scaled or cropped to JPEG. Show those areas on white instead, so imported recipe pictures stay readable. Opaque photos should come out as they do now.

Both JPEG outputs hand their final bitmap straight to Compress with CompressFormat.Jpeg: ScaleBitmapJpg does it with bitmap2, the crop path with scaledBitmap. JPEG has no alpha channel, so Android drops the alpha and writes whatever colour is stored underneath. Bitmaps normally keep colours multiplied by alpha, so a fully transparent pixel is stored as zeros and comes out black. The recipe importers ask for images scaled to 720, and some of those are probably PNGs with transparency, where dark text on a clear background becomes unreadable.

I want the blending to happen at the moment of JPEG compression, in one helper that both places call. Filling white at decode time would touch the decoding code and might also affect output that is meant to keep its transparency. TintImage already shows the pattern of drawing a bitmap over a coloured canvas, but its SrcIn filter replaces every colour, so it cannot be reused for a photo. When HasAlpha is false the helper compresses the bitmap directly with the same truncated quality, so opaque photos avoid both the extra copy and any change in their bytes.

A fully transparent pixel, stored as 0,0,0,0, gives black today and 255,255,255 before compression afterwards. A fully opaque red pixel in the same picture stays red either way, give or take JPEG loss. Half-transparent edges now blend towards white instead of darkening. A rotation that is not a multiple of 90 leaves empty corners, and those turn white too.

Density is the trap here. Canvas rescales a bitmap whose density differs from its own, and the decoded photo can carry a density unrelated to the device's. The white copy therefore has to take the source's density before the Canvas is created, otherwise the picture could be drawn at the wrong size. The copy costs one more bitmap of the output size for a moment, so I recycle it right after compression. A test should pin a transparent PNG giving white corners at unchanged dimensions through both scaling and cropping, and an opaque photo giving identical bytes.

@@ -167,7 +167,7 @@
 
                         using (var memoryStream = new MemoryStream())
                         {
-                            scaledBitmap.Compress(Bitmap.CompressFormat.Jpeg, (int)(RecipePhotoDefaultJpegQuality * 100), memoryStream);
+                            CompressJpegOnWhite(scaledBitmap, RecipePhotoDefaultJpegQuality, memoryStream);
                             // The source and scaled bitmaps are recycled once compressed, which
                             // frees their pixel memory before the bytes are returned.
                             imageBitmap.Recycle();
@@ -405,7 +405,7 @@
 
                 using (var memoryStream = new MemoryStream())
                 {
-                    bitmap2.Compress(Bitmap.CompressFormat.Jpeg, (int)(jpegQuality * 100), memoryStream);
+                    CompressJpegOnWhite(bitmap2, jpegQuality, memoryStream);
                     bitmap1.Recycle();
                     bitmap2.Recycle();
                     var scaledAndClippedPhotoBytes = memoryStream.ToArray();
@@ -436,6 +436,29 @@
 
                     return scaledAndClippedPhotoBytes;
                 }
+            }
+        }
+
+        /// <summary>
+        /// JPEG has no alpha channel, so a bitmap that has one is drawn over white first. The copy
+        /// takes the source's density, because Canvas rescales a bitmap of a different density.
+        /// </summary>
+        static void CompressJpegOnWhite(Bitmap bitmap, double jpegQuality, Stream stream)
+        {
+            if (!bitmap.HasAlpha)
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Jpeg, (int)(jpegQuality * 100), stream);
+                return;
+            }
+
+            using (var opaqueBitmap = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888))
+            {
+                opaqueBitmap.Density = bitmap.Density;
+                var canvas = new Canvas(opaqueBitmap);
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(bitmap, 0, 0, null);
+                opaqueBitmap.Compress(Bitmap.CompressFormat.Jpeg, (int)(jpegQuality * 100), stream);
+                opaqueBitmap.Recycle();
             }
         }
 
